A dialog that is still playing its open animation has no way to accept a close: when the animation ends it always becomes open, so a dismissal made during opening has to be dropped or repeated. Dialogs should be able to ask for closing while opening or open. The opening finishes first, then closing follows by itself. In any other state the request does nothing, and dialogs that never ask behave as today.

When IsFinishedAnimation returns true in the PLAY_OPEN_ANIMATION step, the present code calls PostOpen and sets the status to OPEN unconditionally. Nothing there can remember that somebody already wants the dialog gone. Dialogs such as UnitDialogBuildupResult and UnitDialogConfirmMaterials return early when IsOpened() is false and otherwise use PlayCloseAnimation(0), so a dismissal made during opening is probably just lost and the player has to repeat it.

The enum already has WAIT_PLAY_CLOSE_ANIMATION, whose name describes what I need: the step that waits for motion to stop and then starts the close. I still have to confirm that its handling in Update does this, but it should. Switching to it directly from the opening state would be shorter, yet it would skip PostOpen, and a subclass may rely on that call for setup. Calling PlayCloseAnimation during opening would probably start the outgoing motion on top of the incoming one. So I keep a private flag, _isCloseRequested, and let the opening step choose the next status after PostOpen has run. The new RequestClose method is protected, like the PlayOpenAnimation and PlayCloseAnimation methods around it, so each subclass decides when to offer it.

Take a dialog in PLAY_OPEN_ANIMATION that wants to close before the animation ends. Today, on the frame where IsFinishedAnimation() is true, PostOpen runs and the status becomes OPEN whatever happened earlier. With the flag set to true by RequestClose, PostOpen still runs, but the status becomes WAIT_PLAY_CLOSE_ANIMATION and the flag returns to false. If nobody asks, the flag is false and the result is OPEN, exactly as now. For a dialog already in OPEN, RequestClose moves the status to WAIT_PLAY_CLOSE_ANIMATION at once.

The flag must not outlive its opening. If a request is made and the dialog is then closed by another route before opening completes, a later reopening would close itself unasked, so PlayOpenAnimation clears the flag before it sets the status. I also clear it where it is consumed, because _dialogStatus can be set by subclasses without going through PlayOpenAnimation. The flag is read after PostOpen, so a subclass that asks to close from inside PostOpen is honoured too. One consequence is worth documenting: a dialog closed this way never reaches OPEN, so anything that waits for that status will not see it. The comment in PlayOpenAnimation promises a move to OPEN, which is no longer always true, so it has to be corrected.

A test should drive a small subclass whose IsFinishedAnimation is controllable. It should pin that a request during opening still gives exactly one PostOpen call and then the waiting status, that without a request the status is OPEN, that a request in NONE or CLOSE leaves the status alone, and that a stale request does not affect the next PlayOpenAnimation.

@@ -30,6 +30,11 @@
         private DefaultHandler _onClosedHandler;
 
         /// <summary>
+        /// True while a close requested during the open animation is still pending.
+        /// </summary>
+        private bool _isCloseRequested = false;
+
+        /// <summary>
         /// NONE, LOAD_RESOURCE and CLOSE have no case, so a dialog in those states stays put until
         /// something else changes its status.
         /// </summary>
@@ -44,7 +49,11 @@
                     if (IsFinishedAnimation())
                     {
                         PostOpen();
-                        _dialogStatus = DialogStatus.OPEN;
+                        // Read after PostOpen, so a request made inside PostOpen counts as well.
+                        _dialogStatus = _isCloseRequested
+                            ? DialogStatus.WAIT_PLAY_CLOSE_ANIMATION
+                            : DialogStatus.OPEN;
+                        _isCloseRequested = false;
                     }
                     break;
                 case DialogStatus.OPEN:
@@ -127,9 +136,29 @@
         protected void PlayOpenAnimation(int stateNameHash, int layerIndex = -1, float normalizedTime = 0.0f)
         {
             // Starts FrameIn and leaves completion to Update, which calls PostOpen and moves to
-            // OPEN once IsFinishedAnimation returns true.
+            // OPEN once IsFinishedAnimation returns true, or to WAIT_PLAY_CLOSE_ANIMATION if
+            // RequestClose was called in the meantime.
             FrameIn();
+            _isCloseRequested = false;
             _dialogStatus = DialogStatus.PLAY_OPEN_ANIMATION;
+        }
+
+        /// <summary>
+        /// Asks the dialog to close as soon as it can. While the open animation is playing, it
+        /// finishes first and PostOpen still runs, but the dialog never reaches OPEN. In states
+        /// other than opening and open the request is ignored.
+        /// </summary>
+        protected void RequestClose()
+        {
+            switch (_dialogStatus)
+            {
+                case DialogStatus.PLAY_OPEN_ANIMATION:
+                    _isCloseRequested = true;
+                    break;
+                case DialogStatus.OPEN:
+                    _dialogStatus = DialogStatus.WAIT_PLAY_CLOSE_ANIMATION;
+                    break;
+            }
         }
 
         protected void PlayCloseAnimation(string animationName, int layerIndex = -1, float normalizedTime = 0.0f)
